GetFowCoordinate promises that a failed lookup leaves all three outputs at -1, but that does not hold for a position past the far edge of the fog grid. There the call returns false and coordinate is -1, while coordX and coordY come back holding the column and row that were just refused. A caller that works from those two values can take an off-map cell for a real one. Both the fixed-point and the float lookup should report -1 for coordinate, column and row whenever they return false. Results for positions inside the grid must stay the same.

The comment on the fixed-point lookup sets the contract: on any failure all three outputs are -1 and the result is false. The code breaks it on one path. It writes the divided and floored offsets straight into coordX and coordY, then compares them with fowCols and fowRows, and when that comparison fails it simply returns false. By then the out parameters already carry the rejected numbers, and nothing puts them back.

The cause is that the out parameters double as working variables. The later check, the one against fowData.Length, shows that the intent was different: it resets coordinate, coordX and coordY to -1 by hand before returning false. So two refusals a few lines apart leave different results behind, and the more ordinary of the two, a position beyond the last column or row, is the one that leaks. The float overload has the same shape and the same gap.

Take a grid with fowCols = 10 and fowRows = 5 whose origin is at zero, and a position with x 12.6 and z 1.3. Dividing by the cell length of 1.2 and flooring gives column 10 and row 1. Column 10 is one past the last, so today the call returns false with coordinate -1, coordX 10 and coordY 1. With the new lines the same position returns false with -1 in all three.

Those leftovers are worse than they look. Recombined the usual way, row 1 times 10 plus column 10 is 20, a valid flat index that belongs to column 0 of row 2, on the opposite side of the map. KFogOfWarLogic calls the four-output form as a bare statement, ignoring the returned bool, and it also builds a flat index from a row, a column and fowCols. It probably tests the coordinate before going further, but the lookup should not depend on that to be safe. A pair of -1 values cannot be mistaken for a cell.

The smallest repair would be to copy the three resets into the first refusal as well. That works, but it would leave four hand-written reset blocks across two overloads, and forgetting one of them is exactly how this came about. I prefer to let each overload compute its column and row into locals and hand them to one private method, SelectCell, which decides whether the cell is inside and fills every output from that single decision. No rejected number can then reach the caller, and the two overloads cannot drift apart on this point.

I considered having the fixed-point overload convert its position and call the float one, which would also remove the duplication. I rule it out because the fixed-point path divides by Fow_Unit_Length_LFixed, and sending it through float arithmetic could move a position near a cell border into the neighbouring cell. Only the integer part is shared: each overload keeps its own division and flooring, and what they have in common starts once both numbers are plain ints.

The acceptance rule itself has to stay as it is. SelectCell requires the column to be at least 0 and below fowCols, the row to be at least 0 and below fowRows, and the flat index to be below fowData.Length. The separate test for a negative flat index goes away, because a column and row that are both non-negative and within the grid do not produce one. The length test comes last in the chain, so fowData is still consulted only for a cell that has passed the bounds.

Positions inside the grid get the same answer as before. With the same grid and 50 bytes of fowData, x 3.0 and z 1.3 give column 2, row 1 and coordinate 12, both now and afterwards. The short-array case does not change either: if fowData held only 45 bytes, column 7 of row 4 would be index 47, and that already yields false with three -1 values. The only visible difference is in coordX and coordY for a column or row outside the grid.

That difference is still one to look at from the caller's side. VFogOfWarLogic puts the call inside an if, so it is guided by the result and should not notice. Any code that reads the row or column after a failed lookup would now see -1 where it used to see a number past the edge. I think that is right, since the comment already promises it, but the use in KFogOfWarLogic still has to be checked for such a read.

Tests should pin down both overloads with the same positions: one past the last column, one past the last row, one past both, and one in the last valid cell. Each failing case should assert all three outputs as well as the bool, because the bool and coordinate are already correct today. I also extend the fixed-point comment with the far-edge example, and state the failure values on the float overload, whose comment does not mention them.

@@ -213,6 +213,22 @@
 
         }
 
+        /// <summary>
+        /// Shared last step of both lookups: fills the outputs when the cell lies inside the grid and
+        /// sets all three to -1 otherwise, so a rejected column or row never reaches the caller.
+        /// </summary>
+        private bool SelectCell(int col, int row, out int coordinate, out int coordX, out int coordY)
+        {
+            // The last test rejects a flat index past the end of fowData, which can only happen if
+            // fowData is shorter than fowRows*fowCols.
+            bool inside = col >= 0 && col < fowCols && row >= 0 && row < fowRows
+                && row * fowCols + col < fowData.Length;
+            coordinate = inside ? row * fowCols + col : -1;
+            coordX = inside ? col : -1;
+            coordY = inside ? row : -1;
+            return inside;
+        }
+
         public bool GetFowCoordinate(Vec3 pos, out int coordinate)
         {
             int x, y;
@@ -221,7 +237,8 @@
         /// <summary>
         /// Fixed-point lookup; on any failure all three outputs are -1 and the result is false.
         /// With lFixedMin at the origin and fowCols = 10, pos (3.0, _, 1.3) gives floor(3.0/1.2) =
-        /// 2 and floor(1.3/1.2) = 1, so coordinate = 1*10 + 2 = 12.
+        /// 2 and floor(1.3/1.2) = 1, so coordinate = 1*10 + 2 = 12. A pos.x of 12.6 falls in column
+        /// 10, one past the last, and is a failure like any other.
         /// </summary>
         public bool GetFowCoordinate(Vec3 pos, out int coordinate, out int coordX, out int coordY)
         {
@@ -236,26 +253,9 @@
             {
                 return false;
             }
-            coordX = (offsetX / Fow_Unit_Length_LFixed).floor;
-            coordY = (offsetZ / Fow_Unit_Length_LFixed).floor;
-            if (coordX < 0 || coordX >= fowCols || coordY < 0 || coordY >= fowRows)
-            {
-                return false;
-            }
-
-            coordinate = coordY * fowCols + coordX;
-
-            // Also rejects a flat index past the end of fowData, which can only happen if fowData
-            // is shorter than fowRows*fowCols.
-            if (coordinate < 0 || coordinate >= fowData.Length)
-            {
-                coordinate = -1;
-                coordX = -1;
-                coordY = -1;
-                return false;
-            }
-
-            return true;
+            int col = (offsetX / Fow_Unit_Length_LFixed).floor;
+            int row = (offsetZ / Fow_Unit_Length_LFixed).floor;
+            return SelectCell(col, row, out coordinate, out coordX, out coordY);
         }
 
         public bool GetFowCoordinate(Vector3 pos, out int coordinate)
@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Float counterpart of the fixed-point lookup, measuring from min instead of lFixedMin and
-        /// flooring with Mathf.FloorToInt; the two agree as long as both origins match.
+        /// flooring with Mathf.FloorToInt; the two agree as long as both origins match. A failure is
+        /// reported the same way, with false and -1 in all three outputs.
         /// </summary>
         public bool GetFowCoordinate(Vector3 pos, out int coordinate, out int coordX, out int coordY)
         {
@@ -280,24 +281,9 @@
             {
                 return false;
             }
-            coordX = Mathf.FloorToInt(offsetX / Fow_Unit_Length);
-            coordY = Mathf.FloorToInt(offsetZ / Fow_Unit_Length);
-            if(coordX < 0 || coordX >= fowCols || coordY <0 || coordY  >= fowRows)
-            {
-                return false;
-            }
-
-            coordinate = coordY * fowCols + coordX;
-
-            if (coordinate < 0 || coordinate >= fowData.Length)
-            {
-                coordinate = -1;
-                coordX = -1;
-                coordY = -1;
-                return false;
-            }
-
-            return true;
+            int col = Mathf.FloorToInt(offsetX / Fow_Unit_Length);
+            int row = Mathf.FloorToInt(offsetZ / Fow_Unit_Length);
+            return SelectCell(col, row, out coordinate, out coordX, out coordY);
         }
     }
 }
